The slot statistics only give one figure for everything: numbered slots and chest slots are merged into a single empty count, total and percentage. A screen cannot tell the player which kind still has room. When the saved colour has no valid index, chests are never checked yet still swell the total, so the percentage misleads.

Offer the empty count, total and whole-number percentage, each with its text form, separately for numbered and for chest slots, after either counting routine runs. Chest figures should read zero when chests are not checked. The existing combined figures must stay exactly as they are.

Both counting routines do the same walk: numbered slots first, then chest slots when the saved colour maps to a non-negative index. Every missing entry goes into one local, missingCount, and what comes out is a count, a total, a whole-number percentage and their text forms. Nothing records where the numbered part ends and the chest part begins, so the distinction is lost as soon as the chest scan starts adding to the same number.

That matters because the two kinds of slot are different things to a player. A combined figure of four empty slots could mean four free numbered slots and full chests, or the reverse. Any screen that wants to say which it is would have to repeat the scan over the saves, with the same key building and the same tests for an empty entry. The counting code already passes through that information, so this is the right place to keep it.

The combined percentage also has a quirk which a breakdown makes visible. The comment ahead of the second routine's chest scan says it outright: a negative colour index skips the scan, but chestCount still joins slotTotal. Chests that nobody has looked at therefore sit in the denominator as though they were full. The number is not wrong as arithmetic, but it hides the difference between a filled chest slot and an unchecked one.

Take eight numbered slots with three missing and four chest slots with one missing, under a colour that maps. The present lines give four missing of twelve, and the percentage truncates to 33. With the new lines those combined values are the same, and beside them stand three of eight at 37 percent for the numbered slots and one of four at 25 percent for the chest slots.

Now keep the same saves but let the colour index be negative. The chest scan does not run, so today the result is three missing of twelve, which is 25 percent. The new lines keep that combined result and add three of eight, 37 percent, for the numbered slots, while the chest figures are zero missing, a total of zero and zero percent. A screen can now see that the chests contribute nothing to the count.

I am tempted to correct the combined total in that second case, and I decide against it. The combined fields are shared statics, and other screens probably display them or compare against them, so shifting their meaning would be a surprise hidden inside a request for more detail. The per-kind figures give the accurate answer without disturbing anyone. Whether the combined total should follow is a separate question that needs a look at its readers first.

To split the count I do not need a second counter inside the loops. When the numbered loop finishes, missingCount holds only numbered slots, so I copy it into numberedMissing at that point, and the chest share is the difference at the end. This leaves both loops, their tests and the other static writes inside them alone. Separate counters would mean touching four loop bodies to obtain the same two numbers.

The totals follow from values already at hand. The numbered total is slotTotal minus chestCount, since chestCount is added to slotTotal regardless of the colour. The chest total is chestCount when colourIndex is at least zero and zero otherwise, which is the same condition that guards the scan. Using that condition again ties the total to what was really examined, and it avoids another read of the saved slot count.

The percentage needs more thought, because with two more kinds per routine the zero guard and the truncating division would otherwise exist in six places. I move that rule into one small helper, WholeSlotPercent, and let the combined figure use it too. The expression keeps its form: parseFloat on the missing count, division by the total, a float cast, multiplication by 100 and an int cast. The guard is inverted but equivalent, as totals above zero divide and all others yield zero.

Storing the twelve new values is one more helper, StoreSlotBreakdown, called by both routines straight after the combined percentage. I prefer that over writing the assignments out twice, because the two routines are meant to agree for identical saves and a duplicated block of twelve lines is an easy place for them to drift apart. I do not go further and merge the two routines themselves: each sets its own additional static fields along the way, and unifying them would alter when those are written.

For the shape of the results I stay with plain public static fields, each number paired with a text field. A small class holding one kind's figures would be tidier in isolation, but the combined statistics are already exposed as emptySlotPercent and emptySlotPercentText, and a reader of one should find the other in the same manner. The new names follow that pattern with the kind of slot spelled out.

One edge case is a saved slot count below zero. The numbered loop would then make no passes, yet the subtraction would give a negative numbered total. I clamp it to zero in the helper, in line with the branch that sets chestCount to zero ahead of the chest scan. In that odd case the two totals no longer add up to slotTotal, which I accept, because a negative number of slots is useless on a screen. Another detail is that the new text fields are null until one of the routines has run once.

Some comments have to move with the code. The summaries speak of six result fields, which is no longer the full list, so both are reworded, and the file's opening comment mentions the separate figures. The explanation of the zero guard, with its example of three missing of eight becoming 37, goes to the helper where the division now lives. Since other code reaches the session through static calls such as GameSession.OpenPopupBlockedDialog(), I leave every existing public name and signature as it is.

A test should store saves for the mapped and the unmapped colour and check all three sets of figures after each routine, including the text forms. It should pin that the combined values are 33 and 25 percent in my two examples, that the chest figures are zero for the unmapped colour, and that both routines leave identical breakdowns. A last case worth having runs a mapped colour first and an unmapped one second, so that stale chest figures from the first call cannot survive.

@@ -4,7 +4,8 @@
  * DFRR28_b894dd0014db7174e9c00e4844c73f3fc84c60fd both do the same counting. They walk the
  * numbered slots, and then the chest slots when the saved colour maps to a non-negative index.
  * They count missing entries and store the count, the total, a whole-number percentage and their
- * text forms in shared static fields. CountEmptySlots also decides the static flag
+ * text forms in shared static fields, once for all slots together and once each for the numbered
+ * and the chest slots alone. CountEmptySlots also decides the static flag
  * DFRR28_5240d074e34740d1194fff9d506ca74379857d8e from the saved level state and a deficit tally.
  * OpenPopupBlockedDialog resets windows, pins the player and unlocks the cursor, and only then
  * raises windowOpen and popupBlockedState.
@@ -56,8 +57,73 @@
 	}
 
 	/// <summary>
+	/// The six fields below hold the statistics of the numbered slots alone, with their text
+	/// forms. Both counting methods write them along with the combined fields.
+	/// </summary>
+	public static int emptyNumberedSlots;
+	public static string emptyNumberedSlotsText;
+	public static int numberedSlotTotal;
+	public static string numberedSlotTotalText;
+	public static int emptyNumberedSlotPercent;
+	public static string emptyNumberedSlotPercentText;
+
+	/// <summary>
+	/// The six fields below hold the same statistics for the chest slots alone. They all read zero
+	/// when the saved colour maps to a negative index, because no chest slot is checked then.
+	/// </summary>
+	public static int emptyChestSlots;
+	public static string emptyChestSlotsText;
+	public static int chestSlotTotal;
+	public static string chestSlotTotalText;
+	public static int emptyChestSlotPercent;
+	public static string emptyChestSlotPercentText;
+
+	/// <summary>
+	/// Gives the missing slots as a whole-number percentage of the total, or 0 for an empty total.
+	/// The missing count is converted to float first, so the fraction survives: 3 missing of 8
+	/// gives 0.375, times 100 is 37.5, and the int cast truncates it to 37.
+	/// </summary>
+	private static int WholeSlotPercent(int missing, int total)
+	{
+		if (total <= 0)
+		{
+			return 0;
+		}
+
+		return (int)((float)((UnityScript.Lang.UnityBuiltins.parseFloat(missing)) / total) * 100f);
+	}
+
+	/// <summary>
+	/// Writes the twelve per-kind fields in one go, so numbers and texts of both kinds always come
+	/// from the same count.
+	/// </summary>
+	private static void StoreSlotBreakdown(int numberedMissing, int numberedTotal, int chestMissing, int chestTotal)
+	{
+		// A negative saved slot count scans nothing, so it is reported as no slots at all.
+		if (numberedTotal < 0)
+		{
+			numberedTotal = 0;
+		}
+
+		emptyNumberedSlots = numberedMissing;
+		emptyNumberedSlotsText = emptyNumberedSlots.ToString();
+		numberedSlotTotal = numberedTotal;
+		numberedSlotTotalText = numberedSlotTotal.ToString();
+		emptyNumberedSlotPercent = WholeSlotPercent(numberedMissing, numberedTotal);
+		emptyNumberedSlotPercentText = emptyNumberedSlotPercent.ToString();
+
+		emptyChestSlots = chestMissing;
+		emptyChestSlotsText = emptyChestSlots.ToString();
+		chestSlotTotal = chestTotal;
+		chestSlotTotalText = chestSlotTotal.ToString();
+		emptyChestSlotPercent = WholeSlotPercent(chestMissing, chestTotal);
+		emptyChestSlotPercentText = emptyChestSlotPercent.ToString();
+	}
+
+	/// <summary>
 	/// Recomputes every statistic from saved values on each call, so calling it again after the
-	/// saves change refreshes all six result fields. The flag starts at 1 and ends at 0 in two
+	/// saves change refreshes the combined fields and both breakdowns. The flag starts at 1 and
+	/// ends at 0 in two
 	/// cases. One is when the level state equals one Keys value. The other is when the state
 	/// contains another Keys value and the saved extra count, minus every shortfall below the
 	/// requirement, falls under 1.
@@ -167,6 +233,10 @@
 			}
 		}
 
+		// Only numbered slots are counted up to here; whatever the chest scan adds is the chest
+		// share.
+		int numberedMissing = missingCount;
+
 		if (colourIndex >= 0)
 		{
 			for (slot = 1; slot <= chestCount; slot++)
@@ -195,17 +265,10 @@
 		slotTotalText = slotTotal.ToString();
 		DFRR28_920d6f1248b22f8702996a761d0b575384de00cb = (int)(DFRR28_4926ea728bb63d24e1d9eaddde961071ec87424a - DFRR28_b0b8737c263a9d2291892be527985e67af5c97d0);
 
-		// The zero guard avoids dividing by an empty total. The missing count is converted to
-		// float first, so the fraction survives: 3 missing of 8 gives 0.375, times 100 is 37.5,
-		// and the int cast truncates it to 37.
-		if (slotTotal > 0)
-		{
-			emptySlotPercent = (int)((float)((UnityScript.Lang.UnityBuiltins.parseFloat(missingCount)) / slotTotal) * 100f);
-		}
-		else
-		{
-			emptySlotPercent = 0;
-		}
+		emptySlotPercent = WholeSlotPercent(missingCount, slotTotal);
+		// The combined total holds every chest slot, checked or not; the chest total holds them
+		// only when the chest scan ran.
+		StoreSlotBreakdown(numberedMissing, slotTotal - chestCount, missingCount - numberedMissing, colourIndex >= 0 ? chestCount : 0);
 
 		DFRR28_777b7b00ee40d3731438b6d1321b060ba141dc46 = (int)(valueD);
 		emptySlotPercentText = emptySlotPercent.ToString();
@@ -213,7 +276,7 @@
 	}
 
 	/// <summary>
-	/// Performs the same slot and chest counting as CountEmptySlots and writes the same six result
+	/// Performs the same slot and chest counting as CountEmptySlots and writes the same result
 	/// fields. It skips the level-state checks, so for identical saves it produces the same counts
 	/// and leaves DFRR28_5240d074e34740d1194fff9d506ca74379857d8e untouched.
 	/// </summary>
@@ -247,6 +310,8 @@
 		{
 			chestCount = 0;
 		}
+
+		int numberedMissing = missingCount;
 
 		// A negative colour index skips the chest scan, but chestCount still joins slotTotal
 		// below.
@@ -276,15 +341,9 @@
 		slotTotalText = slotTotal.ToString();
 		DFRR28_d563f1285abaae13e60662eeab606201981373fa = (int)(valueB);
 
-		// Same zero guard and truncating percentage as in CountEmptySlots.
-		if (slotTotal > 0)
-		{
-			emptySlotPercent = (int)((float)((UnityScript.Lang.UnityBuiltins.parseFloat(missingCount)) / slotTotal) * 100f);
-		}
-		else
-		{
-			emptySlotPercent = 0;
-		}
+		// Same percentage and per-kind figures as in CountEmptySlots.
+		emptySlotPercent = WholeSlotPercent(missingCount, slotTotal);
+		StoreSlotBreakdown(numberedMissing, slotTotal - chestCount, missingCount - numberedMissing, colourIndex >= 0 ? chestCount : 0);
 
 		DFRR28_86b14f51b23ad974afb601f2f4fe15a4a5e92296 = (int)((DFRR28_0d14f7ee1d18d9680b881191c9594b55bfb3feee) - DFRR28_86b14f51b23ad974afb601f2f4fe15a4a5e92296);
 		emptySlotPercentText = emptySlotPercent.ToString();
